The GameCenterBase tests leave parts of the behaviour described in their own header unchecked. Nothing confirms that reports sent after sign-in go out one at a time. Nothing confirms that an achievement stops reporting once it is complete; today's tests only check that the kept value stays at 100. Nothing covers several game events that queue up before a report arrives in time. The capture of outgoing platform reports is also written inline in one test, so other tests cannot easily count what is sent. The suite should pin down these behaviours without weakening any existing check.

The header comment makes several promises. Reports queue until sign-in and merge per id while they wait. They go out one by one. After sign-in, deltas build on the kept value, never lower it, and stop at completion. Reports that are not in time wait for the next one that is. The tests check some of this through `Kept`, which reads `percentCompleted` back from `Social.LoadAchievements`. Only the first test looks at what is actually sent to the platform. It does that with a local list and an inline `Debug.Logged` handler that keeps lines starting with "Social.ReportProgress(" and ending with "kept".

Because that capture is inline, no other test can ask how many reports went out. So "stop at completion" is only half tested. After `Report("A", 100, true)` and `Report("A", 1)`, the second test asserts that `Kept("A")` is 100. That value would also be 100 if the finished achievement were reported again at 100. The claim that reports go out one by one after sign-in is not checked at all. The first test counts 3 sends, but those are the merged pre-sign-in reports plus the launch count.

I want the capture to be a small static helper. It subscribes the same filter, runs a body, unsubscribes in a `finally`, and returns the list of captured lines. Pulling it out is better than copying the handler into each new test. A copy would drift from the original filter, and the `try/finally` unsubscribe is easy to forget.

The first test then uses the helper, and I keep its checks exactly. The four pre-sign-in reports run inside an inner capture that must come back empty, which is the old `Assert.Empty(sent)`. `GameCenter.Init()` runs inside the outer capture. The outer capture also sees the inner section, but nothing is sent there. So the outer list holds what sign-in releases, and it must still have 3 entries: A, B and the launch count.

In the second test I add one more step after `Kept("A")` reaches 100. Another delta, `Report("A", 5)`, must produce no outgoing report at all, and the kept value must stay 100. Either way the kept value is 100. The new assertion separates "silently dropped" from "resent at 100", and that difference is what "stop at completion" means.

I add a test for one-by-one delivery after sign-in. After `GameCenter.Init()`, reporting A by 1, A by 2 and B by 5 in time should produce exactly 3 sends. Merging belongs only to the waiting phase, so the two A reports must not collapse into one. The kept values should then be 3 for A and 5 for B. If the code wrongly merged reports after sign-in, the count would be 2 while the kept values stayed the same. That is why the count is the assertion that matters.

I also add a test for queued game events. The existing test shows that `RuleKit.Count(ConditionType.jump, 2)` leaves Speed_100jumps unreported (-1) until the start-level action arrives, which then yields 2. With a second count of 3 before the start-level action, the value must still be -1 in between. Afterwards it must be 5. That means both queued deltas survive and add up, instead of the later one replacing the earlier one.

Edge cases: the launch count added at sign-in happens inside `Init`, which stays outside the capture in the one-by-one test, so the count of 3 covers only the three explicit reports. Nested captures are harmless because each handler is removed in its own `finally`. No existing assertion is dropped or loosened, and production code is untouched.

@@ -19,22 +19,30 @@
         GameCenterBase.AddProgress(new ReportOperation(id, percent, isOverride), true);
     }
 
-    [Fact]
-    public void ReportsBeforeSignInMergePerIdAndGoOutAtSignIn()
+    static List<string> Sent(System.Action body)
     {
         var sent = new List<string>();
         System.Action<string> platform = line => { if (line.StartsWith("Social.ReportProgress(") && line.EndsWith("kept")) sent.Add(line); };
         Debug.Logged += platform;
-        try
+        try { body(); }
+        finally { Debug.Logged -= platform; }
+        return sent;
+    }
+
+    [Fact]
+    public void ReportsBeforeSignInMergePerIdAndGoOutAtSignIn()
+    {
+        var sent = Sent(() =>
         {
-            Report("A", 1);
-            Report("A", 2);
-            Report("B", 5);
-            Report("B", 40, true);
-            Assert.Empty(sent);
+            Assert.Empty(Sent(() =>
+            {
+                Report("A", 1);
+                Report("A", 2);
+                Report("B", 5);
+                Report("B", 40, true);
+            }));
             GameCenter.Init();
-        }
-        finally { Debug.Logged -= platform; }
+        });
         Assert.Equal(3, Kept("A"));
         Assert.Equal(40, Kept("B"));
         Assert.Equal(3, sent.Count);                    // A, B and the launch count that signing in adds
@@ -54,6 +62,23 @@
         Report("A", 100, true);
         Report("A", 1);
         Assert.Equal(100, Kept("A"));
+        Assert.Empty(Sent(() => Report("A", 5)));      // a completed achievement is not reported again
+        Assert.Equal(100, Kept("A"));
+    }
+
+    [Fact]
+    public void ReportsInTimeAfterSignInGoOutOneByOne()
+    {
+        GameCenter.Init();
+        var sent = Sent(() =>
+        {
+            Report("A", 1);
+            Report("A", 2);
+            Report("B", 5);
+        });
+        Assert.Equal(3, sent.Count);                    // no merging once signed in
+        Assert.Equal(3, Kept("A"));
+        Assert.Equal(5, Kept("B"));
     }
 
     [Fact]
@@ -66,4 +91,15 @@
         Assert.Equal(100, Kept("Progress_start"));
         Assert.Equal(2, Kept("Speed_100jumps"));
     }
+
+    [Fact]
+    public void QueuedGameEventsAddUpUntilAReportInTime()
+    {
+        GameCenter.Init();
+        RuleKit.Count(ConditionType.jump, 2);
+        RuleKit.Count(ConditionType.jump, 3);
+        Assert.Equal(-1, Kept("Speed_100jumps"));
+        RuleKit.Raise(typeof(GameController), "StartLevelAction", 1, 0, true);
+        Assert.Equal(5, Kept("Speed_100jumps"));
+    }
 }
